The mapper translates entity property names to field codes and back, but DateTimeStamp falls outside that translation. It is stored under two codes, STPDSTM and STPTSTM, so looking it up gives null, just as a misspelt name does, and neither code leads back to the property. Callers have to hard-code the pair.

We want to get every code behind a property, get the property behind any code, and get the field list for a chosen set of properties in the record's normal order, with unknown names refused. Existing lookups, the public dictionaries and the full field list must keep their present results.

The mapper has two translation tables, FieldMappings from property name to code and ReverseFieldMappings from code to property name. Both are plain string-to-string dictionaries, so each can hold only one partner per key. That suits most of the record, where one property sits under one code, but not the date-time stamp.

The header comment says that STPDSTM and STPTSTM share the single DateTimeStamp property, one holding its date and the other its time. A string-to-string dictionary cannot say "this name has two codes", and the comment on FieldMappings admits the result: there is no entry for DateTimeStamp, so GetFieldMapping returns null for it. The lookup is a bare TryGetValue followed by returning whatever came out.

The awkward part is that null already has a meaning. GetFieldMapping("DateTimeStamp") returns null, and so does GetFieldMapping("DateTimeStmp"), because both simply miss the dictionary. A caller who builds a field list from property names cannot tell a real property with two codes from a typing mistake, and whichever way it treats null, one of the two cases goes wrong.

The simplest idea is to add DateTimeStamp to FieldMappings with one of the two codes. I reject it because it is a half-truth: a caller who asks for the stamp would get only the date or only the time, with nothing to signal the missing half. It would also change what GetFieldMapping returns today, and a caller may rely on that null to skip the property.

Adding the two codes to ReverseFieldMappings is more tempting, since each of them does have exactly one property. But the dictionary is public and its comment calls it the inverse of FieldMappings. With two codes pointing at a property that the forward table lacks, that would stop being true, and anyone enumerating it would meet new entries. I leave both tables alone and put the wider lookups in methods beside them.

So the stamp gets its own small description: a constant for the property name and a private array with its two codes, date first. Every new lookup reads those, so the pair is written down once for translation purposes. I keep them private because nobody outside needs the array itself, and handing out a shared static array would let a caller alter it for every instance.

GetFieldMappings is the plural form of the existing lookup. For DateTimeStamp it returns a new list holding STPDSTM and STPTSTM. For any other name it asks GetFieldMapping and returns a list with that one code, or an empty list when the answer is null. An empty list now means one thing only, that the property is unknown, which is the distinction missing today. A null name still ends in the ArgumentNullException that GetFieldMapping documents, because the call passes straight through to it.

GetPropertyName goes the other way. It checks the stamp codes first, then falls back to ReverseFieldMappings, and returns null for a code that neither knows. Take STPTSTM: a direct TryGetValue on ReverseFieldMappings finds nothing, while GetPropertyName("STPTSTM") returns "DateTimeStamp". For STPRWVR both routes give "Row_Version", since that entry is in the dictionary. Both methods test the stamp before the dictionaries, so the two directions agree even if somebody adds a stamp entry to one of those mutable tables.

The third piece, GetFieldsFor, is what makes the lookups useful to code that works on part of a record. It takes property names, gathers their codes into a set, then walks GetFields and keeps the codes that were asked for. Walking GetFields, instead of appending codes as the names arrive, means that the result follows the record's order whatever order the caller used. The set also takes care of a name given twice.

For example, with the names "Row_Version" and "DateTimeStamp", today's route through GetFieldMapping yields "STPRWVR" and null, and the caller must know the rest by heart. GetFieldsFor yields three codes, STPDSTM, STPTSTM and STPRWVR, placed as GetFields places them. With "Row_Version" and "DateTimeStmp" it throws an ArgumentException that includes the misspelt name. Silently returning a shorter list would be worse, because the property would then just stay unloaded and nothing would point to the reason.

I give the method its own name instead of overloading GetFields. The class implements IEnhancedDataMapper, and GetFields is probably one of its members, so an overload could confuse code that passes the method as a delegate. The constructor is untouched as well. I know that PRSSTPCompanyRepository creates the mapper lazily with GetFieldDef as the single argument, and that keeps compiling and behaving as it does now. Whether the interface should later offer these lookups too is a separate question that involves the other mappers.

A few edges are worth settling. An empty sequence of names gives an empty list, which is the honest answer. A null sequence throws ArgumentNullException naming propertyNames, while a null element inside it reaches GetFieldMapping and is refused there. Names and codes are matched with exact case, like the dictionaries. If a caller adds its own entry to FieldMappings with a code that GetFields does not list, GetFieldsFor leaves that code out, because the record's own list decides what can appear.

Several comments need to follow. The header says that two dictionaries do the translating, so it should say where the stamp is handled. The class comment tells a maintainer what to touch when adding a field, and a code that shares the stamp now belongs in StampFields. The comments on both dictionaries should point to the lookups that cover what they omit. The returns text of GetFieldMapping, which says only "MappingInfo.", should explain what its null can mean.

A test should pin down that GetFieldMapping("DateTimeStamp") is still null while GetFieldMappings gives both codes, date first. The strongest check is a round trip: for every code in GetFields, GetPropertyName must return a name whose GetFieldMappings contains that code. It would catch a field that someone adds to the list but forgets in the tables. Beyond that, GetFieldsFor needs a case with names out of order, one with a repeated name and one with an unknown name that must throw.

@@ -3,8 +3,10 @@
  * generic code can load and read the entity by code. GetFields lists the codes, SetField and
  * GetField switch on a code to write or read the matching property, and GetKeyFields names the
  * codes in each numbered key. STPDSTM and STPTSTM share the single DateTimeStamp property, one
- * holding its date and the other its time. The two dictionaries translate property names to codes
- * and back, and GetFieldMapping reads the first of them.
+ * holding its date and the other its time. The two dictionaries translate the properties that have
+ * one code each to that code and back, and GetFieldMapping reads the first of them.
+ * GetFieldMappings, GetPropertyName and GetFieldsFor cover DateTimeStamp as well, taking its two
+ * codes from StampFields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Adding a field means editing GetFields, both switches and both dictionaries together, since
-	/// none of them is derived from another.
+	/// none of them is derived from another. A code that shares DateTimeStamp goes in StampFields
+	/// instead of the dictionaries.
 	/// </summary>
 	public class PRSSTPCompanyDataMapper : IEnhancedDataMapper
 	{
@@ -91,6 +94,51 @@
 		}
 		
 		#endregion GetFields
+
+		#region GetFieldsFor
+
+		/// <summary>
+		/// Lists the codes of the named properties only, each code once and in the order of
+		/// GetFields, whatever order the names come in. DateTimeStamp brings in both its codes.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties wanted.</param>
+		/// <returns>A new list, empty when no names are given.</returns>
+		/// <exception cref="ArgumentNullException">propertyNames, or a name in it, is null</exception>
+		/// <exception cref="ArgumentException">A name has no field code</exception>
+		public IEnumerable<string> GetFieldsFor(IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+
+			var wanted = new HashSet<string>();
+			foreach (var propertyName in propertyNames)
+			{
+				var codes = GetFieldMappings(propertyName);
+				if (codes.Count == 0)
+				{
+					// A shorter list would hide a misspelt name, so refuse it here.
+					throw new ArgumentException("No field code for property: " + propertyName, "propertyNames");
+				}
+
+				wanted.UnionWith(codes);
+			}
+
+			// Walking GetFields keeps the record's own order.
+			var fields = new List<string>();
+			foreach (var field in GetFields())
+			{
+				if (wanted.Contains(field))
+				{
+					fields.Add(field);
+				}
+			}
+
+			return fields;
+		}
+
+		#endregion GetFieldsFor
 		
 		#region GetKeyFields
 		
@@ -336,7 +384,7 @@
 
 		/// <summary>
 		/// Sixteen entries with none for DateTimeStamp, so looking that property up through
-		/// GetFieldMapping returns null.
+		/// GetFieldMapping returns null; GetFieldMappings returns both of its codes.
 		/// </summary>
 		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
 		{
@@ -360,7 +408,8 @@
 
 		/// <summary>
 		/// Inverse of FieldMappings keyed by code; nothing here keeps the two public, mutable
-		/// dictionaries in step.
+		/// dictionaries in step. STPDSTM and STPTSTM have no entry; GetPropertyName resolves them
+		/// along with the codes listed here.
 		/// </summary>
 		public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
 		{
@@ -383,6 +432,20 @@
 		};
 		
 		#endregion Public Dictionaries
+
+		#region Stamp Fields
+
+		/// <summary>
+		/// The one property held under two codes, which the one-to-one dictionaries cannot express.
+		/// </summary>
+		private const string StampProperty = "DateTimeStamp";
+
+		/// <summary>
+		/// The codes of StampProperty, date first and then time.
+		/// </summary>
+		private static readonly string[] StampFields = { "STPDSTM", "STPTSTM" };
+
+		#endregion Stamp Fields
 		
 		#region Private Delegates
 
@@ -396,7 +459,10 @@
 		/// Gets the mapping.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
-		/// <returns>MappingInfo.</returns>
+		/// <returns>
+		/// The single code of the property, or null when the name is unknown or is DateTimeStamp,
+		/// which has two codes; GetFieldMappings tells those cases apart.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">propertyName</exception>
 		public string GetFieldMapping(string propertyName)
 		{
@@ -414,5 +480,62 @@
 			return mapInfo;
 		}
 		#endregion GetFieldMapping
+
+		#region GetFieldMappings
+
+		/// <summary>
+		/// Gets every code that holds the property: two for DateTimeStamp, one for any other
+		/// mapped property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>A new list, empty when the name is unknown.</returns>
+		/// <exception cref="ArgumentNullException">propertyName</exception>
+		public IList<string> GetFieldMappings(string propertyName)
+		{
+			var codes = new List<string>();
+			if (propertyName == StampProperty)
+			{
+				codes.AddRange(StampFields);
+				return codes;
+			}
+
+			// A null name is refused by GetFieldMapping.
+			var code = GetFieldMapping(propertyName);
+			if (code != null)
+			{
+				codes.Add(code);
+			}
+
+			return codes;
+		}
+
+		#endregion GetFieldMappings
+
+		#region GetPropertyName
+
+		/// <summary>
+		/// Gets the property that a code belongs to; STPDSTM and STPTSTM both give DateTimeStamp.
+		/// </summary>
+		/// <param name="fieldName">The field code.</param>
+		/// <returns>The property name, or null when the code is unknown.</returns>
+		/// <exception cref="ArgumentNullException">fieldName</exception>
+		public string GetPropertyName(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			if (Array.IndexOf(StampFields, fieldName) >= 0)
+			{
+				return StampProperty;
+			}
+
+			string propertyName;
+			ReverseFieldMappings.TryGetValue(fieldName, out propertyName);
+			return propertyName;
+		}
+
+		#endregion GetPropertyName
 	}
 }
